When the friend menu fails, the log gives almost nothing to work from. A request for a tab number that gets ignored leaves no trace. Asking for a tab panel that does not exist ends in a bare exception that names neither the tab nor the reason. A row prefab that fails to load goes unnoticed until later, and an unexpected item in the shared scroll list is not identified when the rows are recycled. Please have each of these cases report itself with the relevant numbers. What the menu does, including how it fails, should stay as it is.

The friend menu has four spots where something can go wrong and the code either says nothing or fails in a way that hides the cause. UpdateFriendListScrollList returns silently for type 0 and for anything above 4. getCurrentPanel and getTabPanel index TabPanelList directly. The row prefab is loaded and stored without a look at the result. The loop that recycles rows casts each list item with as and carries on whether or not the cast worked. Each one costs time to diagnose, because the log never says which tab or which item was involved.

The panel lookups are the most valuable to cover. With nTabPanelIndex at 0, getCurrentPanel reads TabPanelList[-1] and the list throws an ArgumentOutOfRangeException that mentions no tab. If TabPanelList is null, the same line throws a NullReferenceException, which looks like a quite different bug. FriendListItemContainer calls getCurrentPanel from a friend cell, so a late answer that arrives once the menu has closed could probably land here. Both lookups share the same two failure causes, so I want one private helper that tells them apart and takes the caller's name, not two copies of the same checks.

That helper only reports. I considered having the lookups return null instead of throwing, but that would move the failure into whichever caller uses the result next, and it changes what callers get. The aim is a better log, so the exception still comes from the same indexing expression, with one error line just ahead of it. For index 0 with four panels built, today there is only the exception; afterwards the log first reads "SocialPopupState.getCurrentPanel: no panel for tab 0, 4 panels built". When the list is null, the line says that the panels are not built.

The ignored tab request needs a little care about order. At present the equality check comes first, so type 0 while nTabPanelIndex is also 0 leaves through the "already open" return, and a warning placed only in the second check would miss exactly that case. Swapping the two checks solves it. Both branches only return, so the swap alters no outcome: type 0 and types above 4 still open nothing, and the tab that is already open still returns without a message. With tab 1 open, a request for 5 does nothing visible today; afterwards it still opens nothing, but warns that tab 5 was ignored while the current tab is 1.

I use a warning there and errors in the other three places, because an ignored request leaves the menu as it was while the others lead to broken behaviour. A negative type passes both checks today and keeps doing so. Rejecting it would be a behaviour change, so I leave it alone. Successful tab changes stay quiet as well, since a line for each ordinary tap would only bury the messages that matter.

For the prefab, the comment next to the load says it is loaded once and cloned for each cell by instanceItemContainer. A null result therefore probably surfaces only when the first row is built, well away from the cause. An error straight after the load puts the resource path in the log at the moment it fails. Building the menu continues as before, because a tab without rows can probably still be shown.

In the recycling loop, an item that is not a UIListItemContainer makes c null, and RemoveItem is then handed that null before the move into the pool. I keep the raw item in its own variable so the message can give its index, the list count and its type name. Unity's null comparison on c also catches a destroyed row, in which case the type name still reads UIListItemContainer; that is why the message says "not a usable row" and does not claim a wrong type. The calls that follow are untouched.

A test should pin down that type 0 with no tab open and type 5 each give exactly one warning and leave the open tab unchanged, and that asking for the already open tab gives none. It should also check that getCurrentPanel at index 0 logs one error and still throws, and that getTabPanel with a valid type logs nothing. The recycling case needs a list holding a foreign item, with the logged index checked against its position; an ordinary list should recycle without any message.

@@ -123,6 +123,12 @@
 
         // The prefab is loaded once here and cloned for each cell by instanceItemContainer.
         FriendListItemContainer = (GameObject)Game.contents.Load("Prefabs/ListItems/FriendListItemContainer", typeof(GameObject));
+        if(FriendListItemContainer == null)
+        {
+            // Reported here, because the missing prefab would otherwise first show when a row is
+            // built.
+            UnityEngine.Debug.LogError("SocialPopupState: could not load Prefabs/ListItems/FriendListItemContainer, friend rows cannot be built");
+        }
 
         scrollList = contents.transform.Find("SocialUI/02ScrollList").GetComponent<UIScrollList>();
         {
@@ -238,12 +244,17 @@
 
     public void UpdateFriendListScrollList(int type)
     {
+        // Types 0 and above 4 are ignored, which keeps the minus-one indexing inside the four
+        // lists. This check comes first, so type 0 is reported even while no tab is open.
+        if(type == 0 || type > 4)
+        {
+            UnityEngine.Debug.LogWarning("SocialPopupState: ignored request for tab " + type
+                                         + ", current tab is " + nTabPanelIndex);
+            return;
+        }
+
         // Reopening the tab that is already open does nothing.
         if(nTabPanelIndex == type) return;
-
-        // Types 0 and above 4 are ignored, which keeps the minus-one indexing inside the four
-        // lists.
-        if(type == 0 || type > 4) return;
 
         // Example: going from tab 1 to tab 3 hides TabPanelList[0], checks radioBtnList[2] and
         // opens TabPanelList[2].
@@ -258,12 +269,28 @@
 
     public AbstractTabPanel getCurrentPanel()
     {
+        ReportMissingTabPanel(nTabPanelIndex, "getCurrentPanel");
         return TabPanelList[nTabPanelIndex - 1];
     }
 
     public AbstractTabPanel getTabPanel(TAB_PANEL_TYPE type)
     {
+        ReportMissingTabPanel((int)type, "getTabPanel");
         return TabPanelList[(int)type - 1];
+    }
+
+    /// <summary>
+    /// Logs why a one-based tab has no panel. It only reports: the lookup that follows still
+    /// throws.
+    /// </summary>
+    private void ReportMissingTabPanel(int type, string caller)
+    {
+        if(TabPanelList == null)
+            UnityEngine.Debug.LogError("SocialPopupState." + caller + ": tab " + type
+                                       + " requested while the panels are not built");
+        else if(type < 1 || type > TabPanelList.Count)
+            UnityEngine.Debug.LogError("SocialPopupState." + caller + ": no panel for tab " + type
+                                       + ", " + TabPanelList.Count + " panels built");
     }
 
     /// <summary>
@@ -393,7 +420,14 @@
         // unchanged.
         for(int a = sps.scrollList.Count - 1; a >= 0; a--)
         {
-            var c = sps.scrollList.GetItem(a) as UIListItemContainer;
+            var item = sps.scrollList.GetItem(a);
+            var c = item as UIListItemContainer;
+            if(c == null)
+            {
+                // The calls below need a row, so the odd item is named before they run.
+                UnityEngine.Debug.LogError("SocialPopupState: list item " + a + " of " + sps.scrollList.Count
+                                           + " is not a usable row: " + (item == null ? "null" : item.GetType().Name));
+            }
             sps.scrollList.RemoveItem(c, false);
             // The row keeps its cells for reuse: it is moved back into the pool,
             // put on the modeless layer and deactivated for reuse.
